Bring the previous top bars back after a temporary screen closes.

A popup or panel that needs its own top bars has to show them in place of the current screen's, and the manager then forgets what was up and who was listening. The panel must know the screen's flags and listener to put them back, which ties the two together.

Let a caller show bars temporarily and close them by listener, learning whether anything was closed. Panels may nest and close in any order. An ordinary show, or uninitialising the manager, forgets covered bars. Existing calls behave as now.

ShowTopBarUI is a one-way switch today. It calls Deactive on everything in curr_actived_ui_list_, clears that list, refills it from page_ui_list_ and hands the new listener to the selected bars. Once Clear has run, the manager has no trace of which bars were up before, and it never stores the listener at all; that exists only as a parameter passed on to Active.

That is fine when one screen replaces another, because the next screen always states its own flags. LobbyState does this with TopBarFlags.AvatarInfo_Currency and SmeltGemItemState with TopBarFlags.BackButton_Currency, each passing itself as the listener. It is awkward for something that opens over a screen and then goes away. Such a panel has to call ShowTopBarUI again with the flags and the listener object of the screen below, and neither is its business.

Take the lobby as an example. It shows AvatarInfo_Currency with itself as the listener, and a panel then shows BackButton_Currency with the panel as the listener. Under the present lines the lobby's bars are deactivated, the list is cleared, and the lobby's listener is gone from the manager. When the panel closes, its own bars stay up, still bound to the panel, until somebody repeats the lobby's exact call.

The manager is the right place to remember this, since it already owns the active list and is the only thing that changes it. I add ShowTemporaryTopBarUI, which stores a copy of the active list together with the current listener and then switches as usual, and HideTemporaryTopBarUI, which puts the stored pair back. In the lobby example, covered_set_list_ holds one entry while the panel is open. Hiding with the panel as the argument empties it, and the lobby's bars get Active again with the lobby as the listener.

I store the bars themselves and not the flags value. Replaying flags would look natural, because that is what ShowTopBarUI takes, but before the first show there are no flags to replay, and I would need either a marker for that state or an assumption about how an empty flags value matches. A copied list covers it without a special case: the copy is empty, the stored listener is null, and restoring it activates nothing. The copy has to be a new List, because curr_actived_ui_list_ is cleared and reused on every switch.

A plain stack with a parameterless close would be shorter, but it trusts panels to close in strict reverse order. If panel A opens, panel B opens over it, and A closes first, a blind pop would take down B's bars and bring A's back for a panel that no longer exists. Identifying the set by the listener avoids that, and the caller already has that object at hand because it passed it in when opening.

With that rule, the A and B case works out as follows. After both open, covered_set_list_ holds the screen's set at index 0 and A's at index 1, and curr_listener_ is B. Hiding A does not match curr_listener_, so the backward loop finds it at index 1, removes it and returns true, and the visible bars are not touched. Hiding B then matches, and the last remaining entry is the screen's set, which becomes active.

The loop stops before index 0 on purpose. The entry there is whatever was up before the first temporary set, so it is not temporary itself. If a screen calls the hide method with its own listener while somebody else's panel is open, dropping that entry would leave the panel with nothing to return to. The call returns false instead and changes nothing. A screen that opens temporary bars with itself as the listener still works, because the comparison with curr_listener_ comes first.

An ordinary ShowTopBarUI needs a decision about sets that are still covered. I treat it as a change of screen and clear them. Otherwise a panel that outlives its screen could close later and revive bars bound to a state that has been left, which is worse than the problem I am solving. After the clear, that late call finds an empty list and returns false, and the new screen's bars stay as they are. UnInit clears covered_set_list_ for the same reason: the stored listeners should not survive the teardown.

Existing callers should see no difference. ShowTopBarUI keeps its signature, and for a caller that never uses temporary sets the clear acts on an empty list. The order is also kept: deactivate the old bars, empty the list, select, then activate. I only pull the first and last stages out into DeactiveCurrUI and ActiveCurrUI, so that restoring a covered set goes through the same sequence. A bar that belongs to both sets still gets Deactive and then Active, which matters here because that is how it receives the other listener.

ActiveCurrUI assigns curr_listener_ before its loop, so both ways of changing the set record the listener in one place. The loops still walk the live list, so a bar that asked for another switch from inside its own Active or Deactive would disturb the enumeration. That is already the case in the present loops, and I leave it alone. Whether any bar does so is something to check in the bars themselves, but it is probably not the case.

Two comments go stale with this. The summary above curr_actived_ui_list_ says it holds the bars selected by the last ShowTopBarUI and is empty until that is first called; both halves become too narrow, so I reword it to speak of the set being shown. The remark about bars from the previous call moves along with the deactivation loop and talks about sets instead. The description at the top of the file also gains a mention of the temporary pair.

A test can use a few fake bars that record their Active and Deactive calls and two or three dummy listeners. It should pin down that hiding restores the same bars in the same order with the original listener, and that opening A then B and closing A first leaves B's bars untouched, with the screen returning once B closes. It should also check that hiding returns false and calls nothing on any bar after an ordinary show or after UnInit, and that a temporary set opened before any ordinary show goes back to an empty active list.

@@ -2,7 +2,8 @@
  * Declares the life cycle shared by every top bar and a manager that switches a set of bars on and
  * off by flag. TopBarUIManager keeps the full configured list and a list of the currently active
  * bars. ShowTopBarUI rebuilds that active list from a flags value and hands every selected bar the
- * same listener. MoveFrame ticks only the active bars.
+ * same listener. ShowTemporaryTopBarUI does so over the current set, and HideTemporaryTopBarUI
+ * brings the covered set back. MoveFrame ticks only the active bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,16 +32,31 @@
 
     public class TopBarUIManager : MonoBehaviour
     {
+        /// <summary>
+        /// A set of bars covered by a temporary one, with the listener those bars were given.
+        /// </summary>
+        private class CoveredSet
+        {
+            public List<TopBarUI> bars;
+            public TopbarEventListener listener;
+        }
+
         static public TopBarUIManager instance;
 
         [SerializeField] protected bool auto_setting_ = false;
         [SerializeField] private List<TopBarUI> page_ui_list_ = null;
 
         /// <summary>
-        /// This holds the bars selected by the last ShowTopBarUI, in the order they appear in
-        /// page_ui_list_. It is empty until ShowTopBarUI is first called.
+        /// This holds the bars of the set being shown, ordinary or temporary, in the order they
+        /// appear in page_ui_list_. It is empty until a set is first shown.
         /// </summary>
         private List<TopBarUI> curr_actived_ui_list_ = new List<TopBarUI>();
+        private TopbarEventListener curr_listener_ = null;
+
+        /// <summary>
+        /// The sets under the shown one, oldest first. It is empty while no temporary set is open.
+        /// </summary>
+        private List<CoveredSet> covered_set_list_ = new List<CoveredSet>();
         
         public void Init()
         {
@@ -52,6 +68,8 @@
 
         public void UnInit()
         {
+            covered_set_list_.Clear();
+
             foreach (var v in page_ui_list_)
             {
                 v.UnInit();
@@ -106,14 +124,73 @@
 
         public void ShowTopBarUI(TopBarFlags flags, TopbarEventListener listener)
         {
-            // Every bar from the previous call is deactivated before the new set is activated. A
-            // bar that is in both sets therefore goes through Deactive and then Active again and
-            // receives the new listener.
+            // A plain show is a change of screen. The covered sets belong to the screen being left,
+            // so none of them may come back later.
+            covered_set_list_.Clear();
+            SwitchTopBarUI(flags, listener);
+        }
+
+        /// <summary>
+        /// Shows a set of bars over the current one until HideTemporaryTopBarUI is called with the
+        /// same listener.
+        /// </summary>
+        public void ShowTemporaryTopBarUI(TopBarFlags flags, TopbarEventListener listener)
+        {
+            covered_set_list_.Add(new CoveredSet
+            {
+                bars = new List<TopBarUI>(curr_actived_ui_list_),
+                listener = curr_listener_
+            });
+            SwitchTopBarUI(flags, listener);
+        }
+
+        /// <summary>
+        /// Closes the newest temporary set opened with this listener. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool HideTemporaryTopBarUI(TopbarEventListener listener)
+        {
+            int last = covered_set_list_.Count - 1;
+            if (last >= 0 && curr_listener_ == listener)
+            {
+                CoveredSet covered = covered_set_list_[last];
+                covered_set_list_.RemoveAt(last);
+
+                DeactiveCurrUI();
+                curr_actived_ui_list_.AddRange(covered.bars);
+                ActiveCurrUI(covered.listener);
+                return true;
+            }
+
+            // A temporary set that is itself covered is dropped without touching the shown bars.
+            // Index 0 is what was up before the first temporary set, so it is never dropped here.
+            for (int i = last; i > 0; i--)
+            {
+                if (covered_set_list_[i].listener == listener)
+                {
+                    covered_set_list_.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DeactiveCurrUI()
+        {
+            // Every bar of the shown set is deactivated before another set is activated. A bar
+            // that is in both sets therefore goes through Deactive and then Active again and
+            // receives the other listener.
             foreach(var v in curr_actived_ui_list_)
             {
                 v.Deactive();
             }
             curr_actived_ui_list_.Clear();
+        }
+
+        private void SwitchTopBarUI(TopBarFlags flags, TopbarEventListener listener)
+        {
+            DeactiveCurrUI();
 
             foreach(var v in page_ui_list_)
             {
@@ -123,6 +200,13 @@
                 }
             }
 
+            ActiveCurrUI(listener);
+        }
+
+        private void ActiveCurrUI(TopbarEventListener listener)
+        {
+            curr_listener_ = listener;
+
             // Each selected bar casts this one listener to its own listener type, so the object
             // passed must implement the interface of every bar it should reach.
             foreach(var v in curr_actived_ui_list_)
